Joining two walls always produces a mitered corner: both walls are cut on the diagonal, whatever the construction calls for. Many corners are built differently, with one wall carried through to the outer face and the other stopping square against its side. Code that joins walls should be able to ask for that kind of corner and say whether the first or the second wall runs through. A join that asks for nothing special must keep giving the mitered corner it gives today, and so must a pair of walls for which a run-through corner cannot be worked out.

JoinTwoWalls takes two walls and two pick points, and it has exactly one way to finish the corner. Once the four side curves are ready and their far ends restored, it passes them to HandleLJoin and then rewrites w1 from what comes back. The comments around that step speak of mitered sides, and the signature gives a caller no means of asking for anything else. The result is always a diagonal cut shared by both walls.

That is a real gap for a wall tool. A masonry or partition corner is often built with one wall continuing to the outside face and the other butting into it. The drawn solids then matter, because the length of each wall differs from the mitered case. Today the only way to get there is to join the walls and then reshape both solids by hand, which leaves the stored sides out of step with the geometry.

The geometry needed is small. With bases that meet at a point, the through wall has to reach the far face of the other wall, so both of its sides end on that outer face. The stopping wall has to end on the face of the through wall that looks towards it, so both of its sides end there. Those are four intersections between side curves, and the file already has GetVirtualIntersection to find them and ModifyCurveEnd to move an end to a point. I want to reuse both rather than bring in new curve maths.

A concrete pair makes it clear. Let the first wall run from (0,0) to (10,0) and the second from (10,0) to (10,8), both 0.2 wide. Under the present code the corner should come out with two shared points, (9.9, 0.1) inside and (10.1, -0.1) outside, and each wall ends on the diagonal between them.

With the first wall running through, its sides end at (10.1, 0.1) and (10.1, -0.1), while the second wall starts at (9.9, 0.1) and (10.1, 0.1). With the second wall running through, its sides start at (9.9, -0.1) and (10.1, -0.1), and the first wall ends at (9.9, 0.1) and (9.9, -0.1). In both cases the two footprints touch along one face, with neither a gap nor an overlap.

The delicate part is deciding which face is which. Left and right depend on the direction each base was drawn in, so they cannot be used directly. The far end of the other wall looks tempting as a reference, but a curved wall can bend round so that its far end lies on the wrong side. I take a point one wall width in from the joint, along the tangent of the base, and ask FindClosestCurve which side it is nearer to. In the example the second wall's point is (10, 0.2), which is 0.1 from the side at y = 0.1 and 0.3 from the one at y = -0.1, so the first of these is the face to stop on.

The same test with the roles reversed gives the outer face. The through wall's point is (9.8, 0), nearer to x = 9.9 than to x = 10.1, so the outer face is the other side, x = 10.1. Non-square corners follow the same rule, since the through wall is simply cut along the other wall's outer face instead of perpendicular to itself.

Curved walls raise one more question, because two curves can cross twice. The intersection helper probably ranks several hits by closeness to the first curve's end and the second curve's start, which only suits a joint when the curves happen to be drawn that way. I therefore hand it copies turned so that the joint sits at those ends. The originals keep their direction, so the start and end flags passed to ModifyCurveEnd stay right. Strongly curved walls that cross more than once still deserve a check in a real model.

All four points are worked out before any side is touched. If one is missing, the attempt reports failure with the curves untouched, and the join goes on to HandleLJoin just as it does now. Collinear or parallel walls are the likely case, since their sides have no crossing to offer. Falling back seems better to me than returning early, because by that stage the bases have probably already been moved and the walls still have to be rewritten.

I considered putting the choice inside HandleLJoin, where the miter lives. It is probably shared with the code that solves a newly drawn wall, and there the question of which wall runs through needs its own answer. Keeping the decision in JoinTwoWalls confines the change to the operation where the user names both walls. I also considered a flag on the solver, but the file's header says that the document is the only held state, and a per-call choice keeps that true.

The choice has three values instead of a plain yes or no. A caller could get the second variant by swapping the walls and their picks, but that would also swap the order in which the intersection is searched and the walls are written. Saying directly which wall runs through is clearer, and the command that collects the picks can keep passing them in the order they were made.

The new argument comes last and defaults to the miter, so the existing call with two walls and two points compiles unchanged and takes the same path through HandleLJoin. The document writes also keep their order: the second wall is written first, then the first wall from its finished sides. The bases are not pushed past the intersection for a through wall; only its sides are. That way both bases still describe one common corner.

Several comments have to move with this. The header says that the sides are mitered, and the notes inside JoinTwoWalls say that the four sides go to HandleLJoin and that w1 is rewritten from mitered sides. Each of those would be only partly true once a run-through corner exists, so they need to describe both outcomes.

A test should pin down the example above for all three choices by reading the stored side curves after the join. It should repeat the case with each base reversed, since that swaps left and right and flips which end is the joint, yet the corner points must not move. An oblique corner with two different widths would catch a mix-up between the walls, and a collinear pair should give the same sides whichever choice is passed. A last case with no fifth argument should confirm the mitered points.

@@ -4,9 +4,10 @@
  * SolveJoint at each end. SolveJoint treats a single neighbour near an end as an L or T joint and
  * reshapes the sides to virtual intersections; two or more neighbours are queued for boolean
  * subtraction. JoinTwoWalls and ExtendWall move one end of a base curve to an intersection chosen
- * from pick points, re-offset and miter the sides, and rewrite the walls through
- * UpdateNeighborInDoc. The only held state is the document, whose tolerance and unit scale are
- * read on every call.
+ * from pick points, re-offset and trim the sides, and rewrite the walls through
+ * UpdateNeighborInDoc. JoinTwoWalls miters the corner unless the caller asks for one wall to run
+ * through it. The only held state is the document, whose tolerance and unit scale are read on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
 {
   public class WallSolver
   {
+    /// <summary>
+    /// How JoinTwoWalls finishes the corner between its two walls.
+    /// </summary>
+    public enum CornerStyle
+    {
+      /// <summary>Both walls are cut along the diagonal of the corner.</summary>
+      Miter,
+
+      /// <summary>
+      /// The first wall runs to the outer face of the second, which stops against its side.
+      /// </summary>
+      FirstThrough,
+
+      /// <summary>
+      /// The second wall runs to the outer face of the first, which stops against its side.
+      /// </summary>
+      SecondThrough
+    }
+
     private RhinoDoc _doc;
     public WallSolver(RhinoDoc doc) { _doc = doc; }
 
@@ -267,6 +287,58 @@
       if (iR != Point3d.Unset) ModifyCurveEnd(ref branchRight, iR, isStart);
     }
 
+    /// <summary>
+    /// Forms a corner where one wall runs through and the other stops against it. Both sides of
+    /// the through wall end on the outer face of the stopping wall, and both sides of the stopping
+    /// wall end on the face of the through wall that looks towards it. Returns false, with no side
+    /// changed, when any of the four corner points is missing. The document is not written.
+    /// </summary>
+    private bool TryButtJoin(WallInfo through, bool throughIsStart, ref Curve throughLeft, ref Curve throughRight,
+                             WallInfo stop, bool stopIsStart, ref Curve stopLeft, ref Curve stopRight)
+    {
+      // Left and right depend on the drawing direction, so the faces are told apart by a point
+      // just inside the other wall.
+      Curve nearFace = FindClosestCurve(GetPointInsideWall(stop, stopIsStart), throughLeft, throughRight);
+      bool throughLooksLikeLeft = ReferenceEquals(nearFace, throughLeft);
+      bool nearFaceFound = throughLooksLikeLeft || ReferenceEquals(nearFace, throughRight);
+      if (!nearFaceFound) return false;
+
+      Curve innerFace = FindClosestCurve(GetPointInsideWall(through, throughIsStart), stopLeft, stopRight);
+      Curve outerFace = ReferenceEquals(innerFace, stopLeft) ? stopRight : stopLeft;
+
+      // The faces are turned to begin at the joint and the sides cut by them to finish there, so
+      // that of several crossings the one at the joint is preferred.
+      Curve nearFromJoint = OrientToJoint(nearFace, throughIsStart, true);
+      Curve outerFromJoint = OrientToJoint(outerFace, stopIsStart, true);
+
+      Point3d pThroughL = GetVirtualIntersection(OrientToJoint(throughLeft, throughIsStart, false), outerFromJoint);
+      Point3d pThroughR = GetVirtualIntersection(OrientToJoint(throughRight, throughIsStart, false), outerFromJoint);
+      Point3d pStopL = GetVirtualIntersection(OrientToJoint(stopLeft, stopIsStart, false), nearFromJoint);
+      Point3d pStopR = GetVirtualIntersection(OrientToJoint(stopRight, stopIsStart, false), nearFromJoint);
+
+      // All points are needed before any side is touched, so a failed attempt leaves the curves
+      // fit for the miter.
+      if (pThroughL == Point3d.Unset || pThroughR == Point3d.Unset) return false;
+      if (pStopL == Point3d.Unset || pStopR == Point3d.Unset) return false;
+
+      ModifyCurveEnd(ref throughLeft, pThroughL, throughIsStart);
+      ModifyCurveEnd(ref throughRight, pThroughR, throughIsStart);
+      ModifyCurveEnd(ref stopLeft, pStopL, stopIsStart);
+      ModifyCurveEnd(ref stopRight, pStopR, stopIsStart);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the point one wall width in from the joint, along the base curve's tangent there.
+    /// Staying close to the joint keeps a curved wall's far end from deciding the side.
+    /// </summary>
+    private Point3d GetPointInsideWall(WallInfo wall, bool isJointAtStart)
+    {
+      Point3d joint = isJointAtStart ? wall.BaseCurve.PointAtStart : wall.BaseCurve.PointAtEnd;
+      Vector3d inward = isJointAtStart ? wall.BaseCurve.TangentAtStart : -wall.BaseCurve.TangentAtEnd;
+      return joint + inward * wall.Width;
+    }
+
     private Curve FindClosestCurve(Point3d pt, Curve c1, Curve c2)
     {
       c1.ClosestPoint(pt, out double t1);
@@ -458,7 +530,12 @@
     // ==========================================================
     // [核心新增] 双墙连接求交算法
     // ==========================================================
-    public void JoinTwoWalls(WallInfo w1, WallInfo w2, Point3d pick1, Point3d pick2)
+    /// <summary>
+    /// Moves the picked ends of both walls to their intersection and finishes the corner in the
+    /// given style. When a run-through corner cannot be formed, e.g. for walls in one line, the
+    /// walls are joined as for Miter.
+    /// </summary>
+    public void JoinTwoWalls(WallInfo w1, WallInfo w2, Point3d pick1, Point3d pick2, CornerStyle style = CornerStyle.Miter)
     {
       // 寻找两段墙在无限延长线下的交点
       Point3d intersectPt = GetIntersectionWithIntent(w1.BaseCurve, pick1, w2.BaseCurve, pick2);
@@ -495,8 +572,8 @@
       Curve w2_r = w2.BaseCurve.Offset(
           Plane.WorldXY, -w2.Width / 2.0, tol, CurveOffsetCornerStyle.Sharp)?[0];
 
-      // The four sides are then restored and passed to HandleLJoin with preview off, which
-      // rewrites w2 in the document; w1 is rewritten from its mitered sides afterwards.
+      // The four sides are then restored and trimmed in the requested corner style. w2 is
+      // rewritten in the document first, and w1 is rewritten from its trimmed sides afterwards.
       if (w1_l == null || w1_r == null || w2_l == null || w2_r == null) return;
 
       // 恢复止头接口的另外一端，防止墙体被拽飞
@@ -508,8 +585,21 @@
       RestoreOtherEnd(ref w2_r, w2_old_r, isW2Start);
 
       // 执行连接修剪算法
-      HandleLJoin(isW1Start, w1.Width, w2, isW2Start,
-                  ref w1_l, ref w1_r, ref w2_l, ref w2_r, false);
+      bool isButtJoined = false;
+      if (style == CornerStyle.FirstThrough)
+        isButtJoined = TryButtJoin(w1, isW1Start, ref w1_l, ref w1_r,
+                                   w2, isW2Start, ref w2_l, ref w2_r);
+      else if (style == CornerStyle.SecondThrough)
+        isButtJoined = TryButtJoin(w2, isW2Start, ref w2_l, ref w2_r,
+                                   w1, isW1Start, ref w1_l, ref w1_r);
+
+      // HandleLJoin writes w2 itself because preview is off; a run-through corner has only
+      // trimmed the curves, so w2 is written here.
+      if (isButtJoined)
+        UpdateNeighborInDoc(w2, w2_l, w2_r);
+      else
+        HandleLJoin(isW1Start, w1.Width, w2, isW2Start,
+                    ref w1_l, ref w1_r, ref w2_l, ref w2_r, false);
 
       // 将拼接好的无缝墙体重新生成并覆写
       UpdateNeighborInDoc(w1, w1_l, w1_r);
@@ -566,6 +656,17 @@
       // centreline.
       UpdateNeighborInDoc(sourceWall, s_l, s_r);
       return true;
+    }
+
+    /// <summary>
+    /// Returns a copy of a wall side that starts at the joint when wantJointAtStart is true and
+    /// ends there otherwise. The side itself keeps its direction.
+    /// </summary>
+    private Curve OrientToJoint(Curve side, bool isJointAtStart, bool wantJointAtStart)
+    {
+      Curve copy = side.DuplicateCurve();
+      if (isJointAtStart != wantJointAtStart) copy.Reverse();
+      return copy;
     }
 
     /// <summary>
